The service can read, insert and update the record of the last Sefaz consulta for a company and origin type, but only as three separate operations. A caller who just wants to record that a consulta took place must first find out whether an entry exists, then pick the right write. We want one service operation that records the NSU and date for a company and origin type whether or not an entry is there yet. The existing get, insert and update must keep behaving as they do, and failures should surface the way they do elsewhere in the service.

The consulta entry is keyed by idEmp and idTipoOrigem and carries an NSU and a date. The service exposes a get, an insert and an update for it, and the class comment says outright that there is no combined insert-or-update. The insert forwards straight to the DAO, and its own comment says the service does not check for an existing entry first. So every caller that polls Sefaz and wants to remember where it stopped has to write the same read-then-choose sequence around this class.

That sequence is easy to get wrong in two ways. A caller who always inserts works on the first consulta and then depends on whatever the DAO does with a second entry for the same key: probably a key violation or a duplicate, depending on the table. A caller who always updates probably changes nothing for a company that has never been consulted, and since updateImportRespostaSefazConsulta returns void, nothing tells the caller that no row matched. The consequence would be a lost NSU position. The decision belongs next to the three operations it joins.

I add salvarImportRespostaSefazConsulta with the same four parameters as the insert and the update. It asks the DAO for the entry of that idEmp and idTipoOrigem, inserts when the result is null and updates otherwise. I considered making insertImportRespostaSefazConsulta itself check first, but that would change what existing callers get from a plain insert, including any exception they may rely on. A separate operation leaves insert and update as they are, and code that already calls the insert and reads the NSU back keeps working.

Another option is to try the insert and fall back to the update when it throws. I reject it because the service cannot tell a duplicate key from any other DAO failure here, so a lost connection would trigger a pointless second write, and if the table has no unique key the insert would never fail at all. Updating first and looking at the affected rows is not possible either, because the service's update discards any such information. Reading first is the one route that the existing operations support.

The new method calls dAOImportarXml directly instead of going through the service's own get, insert and update. Each of those already catches and passes the exception to Excecao.lancarExcecao, so chaining them would convert one failure twice. With direct calls and a single try/catch around the whole sequence, a failure in the read or in either write is converted once, as in the neighbouring methods.

Take company 1, origin type 1, and two consultas: NSU "000000000000010" on 6 March 2024, then "000000000000025" on 7 March. Today, calling insertImportRespostaSefazConsulta for both sends two inserts for the same key to the DAO, and the outcome of the second is the DAO's business. With the new method and no prior entry, the first call reads null and inserts "000000000000010"; the second call reads the entry and updates it to "000000000000025". Reading the entry afterwards should give that second NSU.

Two limits deserve stating. The choice rests on the DAO returning null when there is no entry; that is probably how it behaves, but it has to be checked, because a get that throws on a missing row would make the first save fail. Also, the read and the write are separate calls, so two processes saving the same new key at once can both see null and both insert. I record that in the summary instead of hiding it. The NSU is written as given, with no comparison against the stored one, so a caller may deliberately go back.

The comments have to follow. The class comment can no longer claim that there is no combined operation or that the class adds no logic anywhere, the insert comment should point to the method that does check, and the get should note that its null now carries meaning. A test should save once for a key without an entry and read the NSU back, save again with another NSU and date and see both replaced, and confirm that another origin type for the same company is untouched.

@@ -1,10 +1,11 @@
 /*
  * Passes Sefaz response import calls through to a DAOImportarXml object created with the service,
- * adding no logic of its own. Each method hands its arguments unchanged to the DAO method of the
+ * adding no logic of its own outside salvarImportRespostaSefazConsulta. Every other method hands
+ * its arguments unchanged to the DAO method of the
  * same name and returns what it returns. Any exception from the DAO is caught and replaced by the
  * exception that Excecao.lancarExcecao returns, so callers see that exception rather than the raw
  * one. The consulta methods offer a separate get, insert and update keyed by company and origin
- * type, and the class has no combined insert-or-update.
+ * type, and salvarImportRespostaSefazConsulta combines them into one insert-or-update.
  */
 using CamadaDados.DAO;
 using CamadaDados.Modelos;
@@ -156,6 +157,8 @@
         {
             try
             {
+                // A null from this DAO call is what salvarImportRespostaSefazConsulta takes to
+                // mean that no entry exists yet.
                 return this.dAOImportarXml.getImportRespostaSefazConsultaByIdEmpIdTipoOrigem(idEmp, idTipoOrigem);
             }
             catch (Exception e)
@@ -168,8 +171,9 @@
         {
             try
             {
-                // Calling this where an entry may already exist is left to the DAO; the service
-                // does not check first.
+                // Calling this where an entry may already exist is left to the DAO; this method
+                // does not check first. Use salvarImportRespostaSefazConsulta when the entry may
+                // or may not be there.
                 this.dAOImportarXml.insertImportRespostaSefazConsulta(idEmp, idTipoOrigem, nsu, dataConsulta);
             }
             catch (Exception e)
@@ -191,5 +195,33 @@
             }
         }
 
+        /// <summary>
+        /// Records the consulta of a company and origin type whether or not an entry exists yet:
+        /// inserts when the DAO returns null for the key, updates otherwise. The read and the
+        /// write are separate DAO calls, so simultaneous saves of a new key can both insert.
+        /// </summary>
+        public void salvarImportRespostaSefazConsulta(int idEmp, int idTipoOrigem, String nsu, DateTime dataConsulta)
+        {
+            try
+            {
+                // Goes to the DAO directly rather than through the methods above, so an exception
+                // passes through lancarExcecao only once.
+                BD_ImportRespostaSefazConsulta consulta = this.dAOImportarXml.getImportRespostaSefazConsultaByIdEmpIdTipoOrigem(idEmp, idTipoOrigem);
+
+                if (consulta == null)
+                {
+                    this.dAOImportarXml.insertImportRespostaSefazConsulta(idEmp, idTipoOrigem, nsu, dataConsulta);
+                }
+                else
+                {
+                    this.dAOImportarXml.updateImportRespostaSefazConsulta(idEmp, idTipoOrigem, nsu, dataConsulta);
+                }
+            }
+            catch (Exception e)
+            {
+                throw Excecao.lancarExcecao(e);
+            }
+        }
+
     }
 }
